When someone types a phone number the app will not accept, the phone rules only answer "no". An empty entry, a stray letter, a plus sign in the middle, too many digits, separators without any digit and a number that fails the external-number check all look the same to the form asking. The form therefore cannot tell the person what to fix. Callers should be able to learn the specific reason an entry is turned down. Which entries are accepted, and how they are cleaned, must stay exactly as today.

Clean is where a typed number is judged, and it has several ways of saying no. It returns null for an entry that is empty after trimming, for a character that is neither a digit nor one of the listed separators, for more than fifteen digits, and for a cleaned form that CallVia.IsExternal refuses. Every one of those exits gives the same bare null, and Valid reduces it further to a bool. The knowledge of what went wrong exists at the moment of each return and is then thrown away.

That matters because the result feeds a form. The call features hub passes the trimmed entry to Clean, and when a number comes back it goes on to compare it with the current one, for which it has a reason text of its own. For a null it has nothing to go on, so its message is probably a general one. To do better today it would have to repeat the character and length rules itself, and the two copies would drift apart.

I want the reason to come from the same pass that makes the decision. The body of Clean moves into a private Read that returns the cleaned number together with a Rejection value, and Clean becomes the Phone half of that. A separate public WhyRejected returns the other half. The alternative of a second method that re-examines the entry after Clean has failed would leave Clean untouched, but it would need its own loop and cap, which is the same duplication in a different spot. Throwing an exception with a message is also wrong here: a half-typed number is ordinary input, and callers already rely on null.

The reason is an enum and not a sentence. The hub takes its wording from PhoneStrings, so user-facing text belongs there, and a hard-coded English message in the rules would sidestep it. I nest the enum in the class so that it reads as ManualPhone.Rejection and does not claim a general name in the namespace. I also turn the cap into a public MaxDigits constant, because a message for the too-long case will want to state the limit, and it should be the same 15 that the check uses.

Two reasons deserve separating beyond what the current exits distinguish. A plus after the first position presently falls into the same branch as a letter, yet the advice differs: the sign is legitimate, only its place is wrong. So it gets StrayPlus, while everything else unexpected is BadCharacter. The comment on the leading plus says a later one falls to the letter branch, which stops being true, so I reword it. Likewise an entry such as "()" has no digits at all, and telling the person that it is not an external number would be unhelpful, so NoDigits covers it.

The digitless case needs care. At present "()" survives the loop, becomes an empty string and goes to CallVia.IsExternal, which almost certainly refuses it. It is tempting to return early when the body is empty, but then this class would be deciding something that the external check decides now. I leave IsExternal to rule first and only look at the digit count once it has said no. Whatever that check accepts today is still accepted, and the new code only names the refusal.

Take "317-555-0123 x12". Under the present lines the digits, dashes and space pass, the x reaches the last branch, and the result is null. Under the new lines Clean still gives null, and WhyRejected gives BadCharacter. Take "1234567890123456", sixteen digits: null today because 16 is more than 15, and afterwards null from Clean with TooLong from WhyRejected. An entry with both faults, a letter and sixteen digits, reports the character, since the loop finishes before the length is looked at. One reason at a time is enough for a form, and the order is simply the order in which the checks already run.

I considered returning the offending character as well, so that a message could quote it. Pasted text can contain invisible marks, and a character outside the basic plane arrives as half of a surrogate pair, so quoting it safely is a question of its own. The category already tells the person what to look for, so I leave that out. The signature of Clean does not change, so its existing callers compile and receive the same strings and nulls.

Tests should pin one entry per reason: null and blank text for Empty, "1+3175550123" for StrayPlus, an entry with a letter for BadCharacter, sixteen digits for TooLong and "()" for NoDigits. NotExternal needs a short number that CallVia.IsExternal refuses, which has to be checked against that method first. The most useful assertion is the general one, that WhyRejected is None exactly when Clean returns a number, run over all of these plus a few good entries, including a plus followed by fifteen digits to hold the boundary, provided the external check lets that one through.

@@ -10,19 +10,43 @@
 {
     public const int RecentMax = 3;
 
+    /// <summary>The most digits a number may carry; a leading + is not counted.</summary>
+    public const int MaxDigits = 15;
+
+    /// <summary>Why an entry is turned down. The wording shown for each is the caller's job.</summary>
+    public enum Rejection
+    {
+        /// <summary>Not turned down: the entry is acceptable.</summary>
+        None,
+        /// <summary>Nothing typed, or only whitespace.</summary>
+        Empty,
+        /// <summary>A plus sign anywhere but at the front.</summary>
+        StrayPlus,
+        /// <summary>A letter, or any other character that is neither a digit nor a separator.</summary>
+        BadCharacter,
+        /// <summary>More than <see cref="MaxDigits"/> digits.</summary>
+        TooLong,
+        /// <summary>Only separators or a plus, without a single digit.</summary>
+        NoDigits,
+        /// <summary>Well formed, but refused by the external-number check.</summary>
+        NotExternal,
+    }
+
     /// <summary>
     /// A number the call endpoint would accept, cleaned for display and dialling,
     /// or null. An optional +, at most fifteen digits, separators (spaces, dashes,
     /// dots, slashes, parentheses) dropped on the way in. Letters are rejected
     /// rather than guessed at.
     /// </summary>
-    public static string? Clean(string? raw)
+    public static string? Clean(string? raw) => Read(raw).Phone;
+
+    /// <summary>The one pass that judges an entry: the cleaned number, or null with the first reason met.</summary>
+    private static (string? Phone, Rejection Why) Read(string? raw)
     {
-        // Null and whitespace-only input both end as empty and return null.
+        // Null and whitespace-only input both end as empty.
         var trimmed = (raw ?? "").Trim();
-        if (trimmed.Length == 0) return null;
-        // Only a leading plus counts; a plus anywhere later falls to the letter branch and rejects
-        // the whole entry.
+        if (trimmed.Length == 0) return (null, Rejection.Empty);
+        // Only a leading plus counts; a plus anywhere later rejects the whole entry.
         var plus = trimmed[0] == '+';
         var body = new StringBuilder();
         foreach (var c in plus ? trimmed[1..] : trimmed)
@@ -30,18 +54,28 @@
             // A no-break space is accepted as a separator, as pasted numbers can carry one.
             if (c >= '0' && c <= '9') body.Append(c);
             else if (c is ' ' or '-' or '.' or '/' or '(' or ')' or '\u00a0') { }
-            else return null;
+            // The sign itself is fine, only its place is wrong, so it is told apart from a letter.
+            else if (c == '+') return (null, Rejection.StrayPlus);
+            else return (null, Rejection.BadCharacter);
         }
-        // The fifteen-digit cap counts digits only, so "+" plus 15 digits is accepted.
-        if (body.Length > 15) return null;
+        // The cap counts digits only, so "+" plus 15 digits is within it.
+        if (body.Length > MaxDigits) return (null, Rejection.TooLong);
         var phone = (plus ? "+" : "") + body;
         // The cleaned form must also pass the external-number check, so a well-formed short number
-        // can still be null.
-        return CallVia.IsExternal(phone) ? phone : null;
+        // can still be turned down.
+        if (CallVia.IsExternal(phone)) return (phone, Rejection.None);
+        // Digits are only looked for after the refusal, to name it; the check above alone decides.
+        return (null, body.Length == 0 ? Rejection.NoDigits : Rejection.NotExternal);
     }
 
     /// <summary>Whether a raw entry looks dialable.</summary>
     public static bool Valid(string? raw) => Clean(raw) is not null;
+
+    /// <summary>
+    /// Why <see cref="Clean"/> gives null for a raw entry, so a form can say what to fix;
+    /// <see cref="Rejection.None"/> when it gives a number.
+    /// </summary>
+    public static Rejection WhyRejected(string? raw) => Read(raw).Why;
 
     /// <summary>Last four digits — the only part worth reading aloud (screen narration).</summary>
     public static string Last4(string phone)
